Bodies driven by ExpandedMove do not travel at the speed they are given. With ExpandedSpeed at 1.1 they start about 5% slow, at 2 about 31% slow, yet GetVelocity still reports the requested speed. CalcMoveRange carries the same error, and CalcLifeTime returns the time to cover a distance instead of the time to reach the target speed.

Make the starting speed, the reported velocity, the predicted range and the predicted time all agree with the real motion, so patterns can be tuned by number. CalcLifeTime should return 0 when the target speed is already passed at the start.

The motion places the body at the center plus an offset times a^t, where a is ExpandedSpeed. The velocity of that curve is its derivative, offset * a^t * ln(a). The present code uses a - 1 where ln(a) belongs: BeginExpand sizes the offset as dir * speed / (a - 1), and GetVelocity multiplies the current offset by a - 1. The two cancel, so the reported number looks right while the body moves at another speed.

What a - 1 really measures is the distance covered in the first second, divided by the offset. For a close to 1 that is near ln(a), which explains why the mistake is easy to miss. The old comment in GetVelocity even equates the speed with a displacement divided by time, and adds that the relation only holds for large t. With the derivative no such caveat is needed, because the relation holds at every t.

Take speed 2 along (1,0). At a = 1.1 the present offset is (20,0), so the true starting speed is 20 * 0.0953, about 1.91, while GetVelocity says 2. At a = 2 the offset is (2,0) and the true speed is about 1.39, again reported as 2. Dividing by ln(a) gives offsets of about 20.98 and 2.885, and multiplying those by the same ln(a) gives 2 in both cases, which is now also the slope of the curve.

CalcMoveRange has the right derivation in its comment, S/ln(a) * (a^x - 1), but computes d with a - 1. For speed 1 over 10 s at a = 1.1 it returns about 15.94, where the formula written above it gives about 16.72. It has to change together with BeginExpand. Today its answer matches the distance the body covers, because both share the wrong divisor, so correcting only one of them would break an agreement that currently holds.

CalcLifeTime is wrong in a different way. It adds d to targetSpeed before taking the logarithm, which solves d * (a^t - 1) = targetSpeed, a distance equation. For speed 1, a = 1.1 and a target of 10 it returns about 7.27 s, yet 1.1^7.27 is only 2, so the body has merely doubled its speed. Solving speed * a^t = targetSpeed gives ln(10) / ln(1.1), about 24.16 s.

That correct equation has a case the old one hid. With a above 1 and a target below the starting speed, the solution is negative: speed 5 and target 2 give about -9.6 s. A target of 0 gives negative infinity. A negative lifetime is of little use to whoever schedules by it, so I return 0, meaning the target is already behind. The same clamp covers a below 1 with a target above the starting speed. Any code that has tuned its targets around the old, shorter times still has to be checked.

I considered keeping a - 1 and merely documenting speed as distance in the first second. That would leave GetVelocity returning something that is not a velocity, and it would contradict the integral already written in CalcMoveRange. Putting the logarithm in one small private property keeps the four users of the rate from drifting apart again. Its sign matches that of a - 1 on both sides of 1, so no direction flips, and a value of exactly 1 still divides by zero, as the comment in BeginExpand warns. The edge danmaku pattern calls SetExpandCenter with its own center; that call needs no change, and its path probably depends only on the center and position, so only its reported velocity should shift.

A test should start a body at a = 2, compare its displacement over a very short time with the requested speed, and check GetVelocity against the same number. It should also confirm that CalcMoveRange matches the distance covered, that feeding the result of CalcLifeTime back into speed * a^t yields the target, and that a target already passed gives 0. Using 2 rather than 1.1 matters, since at 1.1 a loose tolerance could let the old divisor through.

@@ -17,6 +17,13 @@
         Vector2 _expandDir;
         // 加速度係数
         public float ExpandedSpeed = 1.1f;
+
+        // 成長率 ln(a)
+        // The position is center + offset * a^t, so its derivative is offset * a^t * ln(a). Every
+        // conversion between an offset and a speed goes through this rate.
+        float GrowthRate {
+            get { return Mathf.Log(ExpandedSpeed); }
+        }
 
         float _dtime;
         Rigidbody2D _thisRigidbody2D;
@@ -38,10 +45,11 @@
         }
 
         protected void BeginExpand(Vector3 dir, float speed) {
-            // The offset is sized so that offset * (a - 1) equals dir*speed: dir (1,0), speed 2
-            // and ExpandedSpeed 1.1 give offset (20,0), with the center 20 units behind.
+            // The offset is sized so that offset * ln(a), the velocity at t = 0, equals dir*speed:
+            // dir (1,0), speed 2 and ExpandedSpeed 1.1 give an offset of about (20.98,0), with the
+            // center 20.98 units behind.
             // ExpandedSpeed must not be 1, which divides by zero.
-            _expandDir = dir * speed / (ExpandedSpeed - 1f);
+            _expandDir = dir * speed / GrowthRate;
             _expandCenter = (Vector2)transform.position - _expandDir;
             _dtime = 0f;
 
@@ -76,15 +84,10 @@
         }
 
         public override Vector3 GetVelocity() {
-            Vector3 f;
-
-            // v = Speed * (a ^ t) = (x(t) - x(0)) / t
-            float d = (ExpandedSpeed - 1f);
-            // At the start, the offset times (a - 1) gives back exactly the dir*speed that
-            // BeginExpand used.
-            f = ((Vector2)transform.position - _expandCenter) * d; // d = Speed / (a ^ t) = a - 1 ... (あくまで条件を満たすのは t >> 0 の時のみ)
-
-            return f;
+            // v = dx/dt = offset * (a ^ t) * ln(a) = (x(t) - center) * ln(a)
+            // This holds at every t; at the start it gives back the dir*speed that BeginExpand
+            // used.
+            return ((Vector2)transform.position - _expandCenter) * GrowthRate;
         }
 
         public override bool Reflect(Vector3 normal) {
@@ -106,14 +109,16 @@
 
         // 指定速度になる時間
         public override float CalcLifeTime(float speed, float targetSpeed) {
-            // Solves CalcMoveRange's d * (a^t - 1) = targetSpeed for t: speed 1 and a = 1.1 give d
-            // = 10, so a target of 10 takes log base 1.1 of 2, about 7.27 s.
-            float d = speed / (ExpandedSpeed - 1f);
+            // Inverse of CalcEndSpeed for the time: with speed 1 and a = 1.1, a target of 10 takes
+            // log base 1.1 of 10, about 24.16 s.
 
-            // v = d * (a ^ t)
-            // t = log[a](v/d)
-            // t = ln(v/d) / ln(a)
-            return Mathf.Log((targetSpeed + d) / d, ExpandedSpeed);
+            // v = speed * (a ^ t)
+            // t = log[a](v/speed)
+            // t = ln(v/speed) / ln(a)
+            float t = Mathf.Log(targetSpeed / speed) / GrowthRate;
+
+            // A negative time means the target is already passed at the start.
+            return Mathf.Max(0f, t);
         }
 
         // 指定秒間の移動距離
@@ -122,8 +127,10 @@
             // s = ∫v dt
             //   = ∫Sa^t dt
             //   = S/ln(a) * (a^x - 1)
-            float d = speed / (ExpandedSpeed - 1f);
-            // Speed 1 over 10 s at a = 1.1: 10 * (2.594 - 1), about 15.94.
+            // d is the length of the offset that BeginExpand sets up for this speed, so the result
+            // is also the distance the body really covers.
+            float d = speed / GrowthRate;
+            // Speed 1 over 10 s at a = 1.1: 10.49 * (2.594 - 1), about 16.72.
             return d * (Mathf.Pow(ExpandedSpeed, lifeTime) - 1f);
         }
 
